When a BeforeDraw subscriber cancels drawing, an intensity range annotation disappears from the graph and nothing records why. Trace output should say which annotation is being suppressed and when it is drawn again, without a message on every paint. Drawing itself must not change.

After `OnBeforeDraw(args)` returns, the handler copies `args.Cancel` into `e.Cancel`, which is how a subscriber stops the element from drawing. The copy is silent. Someone looking at a graph with a missing annotation cannot tell a canceled draw from a wrong range or a wrong color, and the cause may sit in a subscriber far from the code being debugged.

The handler is the right place for a message, because the final value of `Cancel` is known there, even if a subclass overrides `OnBeforeDraw`. I don't want to trace every canceled draw, since this code runs on each paint and would flood the listeners. A private `wasDrawCanceled` field lets me trace only when the outcome changes. For example, if four paints end with `Cancel` as false, true, true, false, today's code writes nothing. With the field, the second paint writes that the annotation is not drawn, the third writes nothing, and the fourth writes that it is drawn again. An annotation that is never canceled writes nothing, because the field starts as false.

The message includes `XRange` and `YRange`, the same two values the `DebuggerDisplay` attribute uses, so that several annotations on one graph can be told apart. Those getters throw once the annotation is disposed, and a subscriber could dispose it during the event, so I skip the trace when `IsDisposed` is true. Otherwise a diagnostic would introduce an exception into painting. The wording says only that `Cancel` is set after `BeforeDraw`, without blaming a subscriber, because the flag could already be set when the event starts.

`e.Cancel` is still assigned first and unconditionally, so the drawing decision stays as it is. A test should attach a trace listener, run that four-paint sequence and expect exactly two messages, then dispose the annotation inside a canceling subscriber and expect no message from this handler. The messages depend on the `TRACE` symbol, which is probably defined in release builds but still has to be checked.

@@ -16,6 +16,10 @@
 	[DebuggerDisplay("\\{XRange={XRange} YRange={YRange}}")]
 	public class IntensityRangeAnnotation : IntensityAnnotation, ICloneable
 	{
+		// Holds whether the last traced outcome of BeforeDraw was a canceled draw, so that
+		// repeated paints with the same outcome are traced only once.
+		private bool wasDrawCanceled;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IntensityRangeAnnotation"/> class with default settings.
 		/// </summary>
@@ -517,6 +521,22 @@
 			// Copying Cancel back is the only way a BeforeDraw subscriber can stop the element
 			// from drawing. Without it, setting args.Cancel would have no effect.
 			e.Cancel = args.Cancel;
+			// Only a change of outcome is traced, because this handler runs on every paint. A
+			// subscriber may have disposed the annotation, and XRange and YRange throw after that.
+			if(args.Cancel != wasDrawCanceled && !IsDisposed)
+			{
+				wasDrawCanceled = args.Cancel;
+				if(wasDrawCanceled)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"IntensityRangeAnnotation (XRange={0}, YRange={1}) is not drawn because Cancel is set after BeforeDraw.", XRange, YRange);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"IntensityRangeAnnotation (XRange={0}, YRange={1}) is drawn again because Cancel is no longer set after BeforeDraw.", XRange, YRange);
+				}
+			}
 		}
 
 		/// <summary>
